The harness can only build one parking level. Level always puts the bonus at (0, 1, 5) and the pads at (0, 10) and (10, 10), whatever level the menu picked. Main plays level 0 once and stops, even when the reopened menu shows level 1 open. So the unlock path past the first level is never exercised, and every level looks the same.

Each level number should get its own bonus and pad layout, with level 0 exactly as it is today. Main should then keep playing whichever next level the menu opens, up to totalLevels.

Level builds a fixed scene today. The slab, the UI, the bonus trigger at (0, 1, 5), the truck at (0, 1, 0), the two parking pads at (0, 0.1, 10) and (10, 0.1, 10), the arrow at (5, 3) and the swiper are all placed with literal numbers. Main depends on those numbers in one spot: it drives straight to (0, 5) to collect the bonus. It reads the pads back through truck.parkings, so the pads can move without Main noticing.

The session in Main is a straight script. It resets unlockLevel to 0, opens the menu and picks button 0 with OpenLevel(0). It then plays the level, waits 100 frames, prints the success state and the unlockLevel value, swipes the camera, and ends by calling OpenMenu once more. That last OpenMenu prints which buttons are open, but nothing acts on it. If success opened button 1, the program has shown that and then exits. The menu is built with totalLevels 3, yet only one level is ever entered. Even if Main went on, Level would rebuild exactly the same scene.

Two things are needed. First, a per-level layout table that Level reads. Second, a Main that repeats the session for every level the menu reports open. The table is the smallest way to make levels differ that stays within this file's job. Each level keeps the same slab, truck, UI, arrow and swiper; only three points change: the bonus centre and the two pad centres. I store them as three Vector3 values per level, in a static readonly jagged array. Row 0 holds exactly today's points: (0, 1, 5), (0, 0.1, 10) and (10, 0.1, 10).

I also considered letting Level take the positions as parameters. That would push the layout knowledge into Main and into any test that wants a level other than 0. A level number is what the menu hands out, so Level takes an int number = 0 and indexes the table. The default keeps every existing call compiling and building the same scene. Callers already do Scenes.Level() and Scenes.Drive(Scenes.Level(), 0, 10), then expect a score text of "1" and an arrow heading of -26.57 toward the first pad at (0, 10). With number 0 the bonus still sits at (0, 1, 5) and the first pad at (0, 0.1, 10), so those checks see what they see now.

Main needs to find the bonus without hard-coding (0, 5). Level therefore keeps the bonus object in a new static field, next to arrow, swiper and ui, which serve the same purpose. Box already returns the GameObject, so storing it costs one assignment. Driving to bonus.transform.position.x and .z gives (0, 5) for level 0, the same call as before.

One constraint shapes the table. Drive loops until position.x == x and position.z == z exactly, stepping each axis by Mathf.Clamp of the gap to -1..1. With whole-number targets the last step is an exact small integer and the comparison ends. With a target like 2.3 the float arithmetic might never land exactly, and the loop would spin. So every x and z in the table is a whole number, and the doc comment on the table says so, so nobody adds a fractional pad later.

The layouts for levels 1 and 2 have to stay on the slab. The slab is 100 wide and centred at the origin, so x and z run from -50 to 50. The bonus trigger must also not sit on the way to either pad, or it would fire again during parking. For level 1 I take a bonus at (-6, 4) and pads at (-12, 14) and (8, 20). Driving from (0, 0) to (-6, 4) goes diagonally to (-4, 4), then two x steps, and the last step plays a frame on the trigger. From there to (-12, 14) it goes diagonally to (-12, 10) and then up to z 14. The route to (8, 20) leaves z 14 upward, so it never returns to z 4. For level 2 the bonus is at (5, 8) and the pads are at (16, 6) and (-10, -12). The route to the second pad only lowers z from 6, so it never reaches the trigger's z band of 7.5 to 8.5.

Level indexes the table with number % layouts.Length, so a number past the end reuses the rows from the start. The menu has five buttons but totalLevels is 3, so this only matters if someone calls Level directly with 3 or more. I say so in a comment there. A negative number would still be out of range, which is fine since no caller makes one.

The comments inside Level describe the literal geometry: the trigger spans z 4.5 to 5.5 around (0, 1, 5), and the first pad covers x -2 to 2 and z 8 to 12. Both become false for other levels. I reword them to describe the shape relative to the layout point, and keep the level 0 numbers as the worked example. The header comment also changes. It should say that each level number has its own layout, that Main goes on while the next level is open, and that bonus is among the static fields Level sets.

For Main, I turn its current body into a PlayLevel(ParkingScript truck) method. It collects the bonus, parks on both pads with the arrow and objective prints, waits the 100 frames, prints success and unlockLevel, swipes and prints the camera. The swipe has to stay inside the per-level part. OpenMenu calls Application.LoadLevel(1), which clears every object, including the swiper and its camera. Swiping after the menu reopens would touch a destroyed object.

The new Main resets unlockLevel, opens the menu and loops while level < menu.totalLevels and menu.levels[level].interactable. Inside, it calls OpenLevel(level), prints the pick line, plays Level(level), and reassigns menu = OpenMenu(). I pass the loop index to Level rather than reading back PlayerPrefs "Level". OpenLevel probably stores the picked number there, but the loop index is certainly the button that was pressed, and the pick line already shows the stored value.

The loop stops in two ways: when the freshly reopened menu does not show the next button, or when totalLevels is reached. It cannot run past the five buttons. Whether success unlocks level 1 depends on the game code, so at worst Main behaves exactly as today. For level 0 the printed sequence is unchanged: open levels, the pick line, diamonds, two arrow and objective pairs, success, camera, open levels. Only when the closing menu shows button 1 does a second block follow, with its own pick line and arrow headings toward the new pads.

A test should pin down a few things. Scenes.Level(1) puts truck.parkings[0] at (-12, 0.1, 14) and Scenes.bonus at (-6, 1, 4). Drive(Scenes.Level(1), -6, 4) gives a score text of "1". Level(3) builds the level 0 layout again. The existing level 0 checks should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds a level-select menu and a one-truck parking level out of bare game objects, then runs
- * them frame by frame through Host.Frame at 0.02 seconds a step. Main plays a whole session: it
- * opens the menu and picks level 0, then drives the truck over the bonus and both parking pads. It
- * then waits for success, swipes the camera and reopens the menu, printing what it sees. Level
- * sets the static arrow, swiper and ui fields so Main and the tests can read them later. Menu and
+ * Builds a level-select menu and one-truck parking levels out of bare game objects, then runs
+ * them frame by frame through Host.Frame at 0.02 seconds a step. Each level number has its own
+ * layout of bonus and parking pads. Main plays a whole session: it opens the menu and picks level
+ * 0, then drives the truck over the bonus and both parking pads. It then waits for success, swipes
+ * the camera and reopens the menu, printing what it sees. As long as the reopened menu has the
+ * next level open, Main picks and plays that one the same way, up to totalLevels. Level sets the
+ * static arrow, swiper, ui and bonus fields so Main and the tests can read them later. Menu and
  * Level only add objects; clearing the old ones is left to Application.LoadLevel, which OpenMenu
  * calls first.
  */
@@ -20,6 +22,19 @@
 	public static LookAtTarget arrow;
 	public static Swiper swiper;
 	public static InGameUI ui;
+	public static GameObject bonus;
+
+	/// <summary>
+	/// Where each level puts its bonus trigger and its two parking pads, in that order. Level 0
+	/// keeps the layout the tests measure the arrow against. Every x and z is a whole number, so
+	/// Drive's steps of at most 1 land exactly on the target and its loop ends.
+	/// </summary>
+	static readonly Vector3[][] layouts =
+	{
+		new Vector3[] { new(0, 1, 5), new(0, 0.1f, 10), new(10, 0.1f, 10) },
+		new Vector3[] { new(-6, 1, 4), new(-12, 0.1f, 14), new(8, 0.1f, 20) },
+		new Vector3[] { new(5, 1, 8), new(16, 0.1f, 6), new(-10, 0.1f, -12) },
+	};
 
 	/// <summary>
 	/// Each new GameObject adds itself to the scene list in its constructor, so the object is live
@@ -65,17 +80,20 @@
 		return menu;
 	}
 
-	public static ParkingScript Level()
-	{
+	public static ParkingScript Level(int number = 0)
+	{
+		// Level numbers past the end of the table reuse it from the start.
+		var layout = layouts[number % layouts.Length];
 		// The slab is centred at y -0.5 and is 1 high, so its top is at y 0.
 		Box(Make(0, -0.5f), 100, 1);
 		ui = Make(tag: "GameUI").AddComponent<InGameUI>();
 		ui.controls = Make();
 		ui.success = Make(active: false);
 		ui.scoretext = Make().AddComponent<Text>();
-		// This trigger is 1 wide and 2 high around (0, 1, 5), so it spans z 4.5 to 5.5 and y 0 to
-		// 2. The truck's point at y 1 falls inside it while passing z 5.
-		Box(Make(0, 1, 5, "Bonus"), 1, 2, true);
+		// This trigger is 1 wide and 2 high around its layout point at y 1, so it spans y 0 to 2
+		// and half a unit either side in x and z. For level 0 that is z 4.5 to 5.5 around
+		// (0, 1, 5), and the truck's point at y 1 falls inside it while passing z 5.
+		bonus = Box(Make(layout[0].x, layout[0].y, layout[0].z, "Bonus"), 1, 2, true);
 		var truck = Make(0, 1).AddComponent<ParkingScript>();
 		var t = truck.gameObject;
 		t.AddComponent<Rigidbody>();
@@ -86,9 +104,13 @@
 		truck.carcanvas = Make().AddComponent<Canvas>().gameObject;
 		truck.objectivetext = Make().AddComponent<Text>();
 		truck.Chicken = Make(active: false);
-		// The first pad covers x -2 to 2 and z 8 to 12. The second pad starts inactive and is read
-		// later through truck.parkings.
-		truck.parkings = new[] { Box(Make(0, 0.1f, 10, "Parking"), 4, 0.2f), Box(Make(10, 0.1f, 10, "Parking", false), 4, 0.2f) };
+		// Each pad is 4 by 4 around its layout point; for level 0 the first covers x -2 to 2 and z
+		// 8 to 12. The second pad starts inactive and is read later through truck.parkings.
+		truck.parkings = new[]
+		{
+			Box(Make(layout[1].x, layout[1].y, layout[1].z, "Parking"), 4, 0.2f),
+			Box(Make(layout[2].x, layout[2].y, layout[2].z, "Parking", false), 4, 0.2f),
+		};
 		arrow = Make(5, 3).AddComponent<LookAtTarget>();
 		swiper = Make().AddComponent<Swiper>();
 		swiper.cam = Make();
@@ -133,13 +155,14 @@
 		return menu;
 	}
 
-	static void Main()
-	{
-		// Resetting unlockLevel to 0 means only the first level should open.
-		PlayerPrefs.SetInt("unlockLevel", 0);
-		OpenMenu().OpenLevel(0);
-		Say($"Level {PlayerPrefs.GetInt("Level")} picked, scene {Application.loadedLevel} loaded");
-		var truck = Drive(Level(), 0, 5);
+	/// <summary>
+	/// Plays one built level to the end: the bonus, both pads, the wait for success and the swipe.
+	/// The swipe has to happen here, before the menu reopens, because loading the menu clears the
+	/// swiper and its camera.
+	/// </summary>
+	static void PlayLevel(ParkingScript truck)
+	{
+		Drive(truck, bonus.transform.position.x, bonus.transform.position.z);
 		Say("Diamonds: " + ui.scoretext.text);
 		foreach (var spot in truck.parkings)
 		{
@@ -159,6 +182,21 @@
 			Touch(100 - 20 * f, 100 + 10 * f, TouchPhase.Moved);
 		Touch(0, 0, TouchPhase.Ended);
 		Say("Camera: " + swiper.cam.transform.eulerAngles);
-		OpenMenu();
+	}
+
+	static void Main()
+	{
+		// Resetting unlockLevel to 0 means only the first level should open.
+		PlayerPrefs.SetInt("unlockLevel", 0);
+		var menu = OpenMenu();
+		// A level is played only when the menu just reopened shows its button interactable, so the
+		// run stops at the first level that success did not unlock, or at totalLevels.
+		for (int level = 0; level < menu.totalLevels && menu.levels[level].interactable; level++)
+		{
+			menu.OpenLevel(level);
+			Say($"Level {PlayerPrefs.GetInt("Level")} picked, scene {Application.loadedLevel} loaded");
+			PlayLevel(Level(level));
+			menu = OpenMenu();
+		}
 	}
 }
